An equipment piece's base, extend and gem scores can each be read, but there is no overall score for the piece. Anyone who wants one has to add three whole numbers whose fractions are already dropped, and gems lose theirs stone by stone. The result can be several points low and can even rank two close pieces the wrong way round.

Please offer one overall equipment score covering base attributes, extend attributes and gems, rounded down only once. A missing piece should score 0. All existing scores must keep returning exactly what they return today.

The scoring code answers three separate questions about a piece: GetEquipBaseScore, GetEquipExtendScore and GetStoneScore. Each returns an int. Nothing near them answers the obvious fourth question, what the whole piece is worth. ItemAttrInfoView asks for the parts one at a time, and ViewItemTip subtracts each part of one piece from the same part of another, so every consumer works with separate whole numbers and has to combine them itself if it wants a single figure.

Combining them from outside is lossy. The base and extend methods keep a float sum while they loop and cast it to int on return, so each can drop almost a full point. Gems are worse: the StoneInfo overload returns float, but what it returns comes from the List<AttrInfo> overload, which has already cast to int. Each stone therefore loses its own fraction before any stones are added together, and a piece with several stones can lose several points.

Take a piece whose base attributes sum to 10.6, whose extend attributes sum to 5.6, and which carries two stones worth 1.5 each. Under the present lines the three parts are 10, 5 and 1 + 1 = 2, so a caller adding them arrives at 17. The unrounded sum is 19.2. With the new method the same piece scores 19, because the only cast happens after everything has been added up.

The loss is not just cosmetic, since it can reverse a comparison. Suppose one piece has 10.9 base, 5.9 extend and a single stone worth 1.9, and another has exactly 11, 5 and 1. Added from the parts, the first gets 10 + 5 + 1 = 16 and the second gets 17, so the second looks better. Scored as a whole, the first gives 18.7 cut to 18 while the second stays at 17. The first piece really is the stronger one.

The simplest version would be a method that calls the three existing getters and adds the results. I reject it because it only packages the rounding problem: it would return 17 in the first example and keep the wrong order in the second. If the code is to offer an official overall number, that number should not depend on how the attributes happen to be divided between base, extend and gems.

The opposite approach, changing the existing methods to return float, or making the gem overload stop truncating, is also wrong. The callers in ItemAttrInfoView and ViewItemTip return these scores directly, so a type change would probably break them, and an exact gem score would alter numbers players already see. The comment beside the StoneInfo overload spells out that two stones of 1.5 give 2, so I treat that as established behaviour to preserve.

What I settle on is separating the summing from the rounding. The loops for the attribute list, the extend map and the base map move into private helpers that return the raw float, and the public methods become a single cast over those helpers. The additions happen in the same order over the same values, and the cast still comes right after the loop, so their results stay as they are. A null input gives 0f from the helper, which casts to the same 0 as before.

The StoneInfo overload needs a little care because it declares float yet yields whole numbers. I keep that by casting the helper's result to int inside it, which then widens back to float on return. A stone worth 1.5 still comes out as 1 there, while the private helper hands 1.5 to the overall score. The comment about per-stone truncation moves to the public overload, where it remains true, and the template lookup with its fallback to 0 goes into the helper.

The gem collection needs its own exact sum. GetStoneScore passes equip.stones to whichever GetScore overload matches, and the type of that member is not spelled out at the call. The gem overloads probably accept both a list and an int-keyed dictionary, so I provide an exact counterpart for each, and the compiler makes the same choice it makes for GetStoneScore. Both return 0f for a null collection, so a piece without gems is handled naturally.

Null handling for the piece itself needs a decision. The base and extend methods give 0 for a null equip, whereas GetStoneScore reads equip.stones directly and needs a real object. The overall method has to read stones too, so it checks equip first and returns 0. I leave GetStoneScore as it is, since its comment states the requirement openly and changing it is not part of this need.

One awkward detail in the map loops stays: they read attr_id from each entry without checking it, so a null entry inside the base or extend map would throw, and it would throw from the overall score as well. I prefer that consistency to a special rule in one method. Stones differ, because the per-stone helper checks for null and contributes 0, so a null element in the gem collection is harmless in the overall score too.

The overall number will not always equal the sum of the three parts, and that may surprise someone who displays all four together. In the first example a screen would show 10, 5, 2 and a total of 19. I think this is the right trade, because the total is the more accurate figure, but it has to be documented. The summary on the new method says so, and the header comment gains a sentence on the single truncation.

Cost deserves a mention as well. The existing summaries warn that the extend and base attributes are computed live from enchant level and star, and that gem scores walk the attribute table without a cache. The overall score does all of that in one call, so its summary repeats the warning against frequent use. I add no cache, because the values depend on state of the piece that may change between calls, and invalidating a stored score would be a separate problem.

Tests should pin both sides. For the new method: the 10.6, 5.6 and two times 1.5 piece gives 19, the close pair gives 18 against 17, a null piece gives 0, and a piece with a null gem collection or null maps scores only what is left. For the old ones: three attributes of 0.4 in a list still give 1, a stone of 1.5 still gives 1, and two such stones still give 2 through GetStoneScore. That last check guards against the exact helper leaking into the existing gem score.

@@ -4,7 +4,9 @@
  * GetScore. Collection overloads add up float scores and truncate to int once, after the loop. A
  * null collection or a null element at any level counts as 0 and does not throw. Gem overloads
  * score each stone through its template's attribute list, so those totals are truncated once per
- * stone and again at the end.
+ * stone and again at the end. GetEquipTotalScore is the exception: it adds base, extend and gem
+ * scores as floats and truncates only the final total, so it can differ from the sum of the three
+ * separate int scores.
  */
 using System.Collections.Generic;
 using game_common.net_msg;
@@ -46,18 +48,26 @@
     /// </summary>
     public static int GetScore(ItemEquipInfo equip, List<AttrInfo> attrInfoList)
     {
-        if (attrInfoList == null)
-        {
-            return 0;
-        }
         // The running sum stays float and is truncated once at the end: three attributes scoring
         // 0.4 each give (int)1.2 = 1, where truncating each one would give 0.
+        return (int)SumScore(equip, attrInfoList);
+    }
+
+    /// <summary>
+    /// 属性列表评分之和, 不取整
+    /// </summary>
+    static float SumScore(ItemEquipInfo equip, List<AttrInfo> attrInfoList)
+    {
+        if (attrInfoList == null)
+        {
+            return 0f;
+        }
         float sum = 0f;
         for (int i = 0; i < attrInfoList.Count; ++i)
         {
             sum += GetScore(equip, attrInfoList[i]);
         }
-        return (int)sum;
+        return sum;
     }
     
     /// <summary>
@@ -86,10 +96,18 @@
     /// </summary>
     public static int GetEquipExtendScore(ItemEquipInfo equip)
     {
+        return (int)SumExtendScore(equip);
+    }
+
+    /// <summary>
+    /// 附加属性评分之和, 不取整
+    /// </summary>
+    static float SumExtendScore(ItemEquipInfo equip)
+    {
         // A null equip or a missing extend map scores 0.
         if (equip == null || equip.extendAttrMap == null)
         {
-            return 0;
+            return 0f;
         }
         float sum = 0f;
         var enrt = equip.extendAttrMap.GetEnumerator();
@@ -98,18 +116,26 @@
             var attrInfo = enrt.Current.Value;
             sum += GetScore(equip, attrInfo.attr_id, attrInfo.attr_value);
         }
-        return (int)sum;
+        return sum;
     }
 
     /// <summary>
     /// 获取装备基础属性评分.注意:此方法会通过enchantLevel,star  实时计算基础属性,没有缓存，不要在频繁调用的地方使用
     /// </summary>
     public static int GetEquipBaseScore(ItemEquipInfo equip)
+    {
+        return (int)SumBaseScore(equip);
+    }
+
+    /// <summary>
+    /// 基础属性评分之和, 不取整
+    /// </summary>
+    static float SumBaseScore(ItemEquipInfo equip)
     {
         // Same summation as the extend score, but over the base attribute map.
         if (equip == null || equip.baseAttrMap == null)
         {
-            return 0;
+            return 0f;
         }
         float sum = 0f;
         var enrt = equip.baseAttrMap.GetEnumerator();
@@ -118,13 +144,23 @@
             var attrInfo = enrt.Current.Value;
             sum += GetScore(equip, attrInfo.attr_id, attrInfo.attr_value);
         }
-        return (int)sum;
+        return sum;
     }
 
     /// <summary>
     /// 获得宝石的属性评分
     /// </summary>
     public static float GetScore(ItemEquipInfo equip, StoneInfo stone)
+    {
+        // Truncated here despite the float return type, so each stone adds a whole number: two
+        // stones worth 1.5 each sum to 1 + 1 = 2, not 3.
+        return (int)SumScore(equip, stone);
+    }
+
+    /// <summary>
+    /// 单个宝石的属性评分, 不取整
+    /// </summary>
+    static float SumScore(ItemEquipInfo equip, StoneInfo stone)
     {
         if (stone == null)
         {
@@ -135,9 +171,7 @@
         var template = StoneUtil.StoneTemplate(stone);
         if (template != null)
         {
-            // This calls the List<AttrInfo> overload, which already truncates, so each stone adds
-            // a whole number: two stones worth 1.5 each sum to 1 + 1 = 2, not 3.
-            return  GetScore(equip, template.AttrList);
+            return SumScore(equip, template.AttrList);
         }
         return 0f;
     }
@@ -214,4 +248,58 @@
         // scores 0 in the overload it resolves to.
         return GetScore(equip, equip.stones);
     }
+
+    /// <summary>
+    /// 宝石列表评分之和, 每个宝石都不取整
+    /// </summary>
+    static float SumScore(ItemEquipInfo equip, List<StoneInfo> stoneList)
+    {
+        if (stoneList == null)
+        {
+            return 0f;
+        }
+        float sum = 0f;
+        for (int i = 0; i < stoneList.Count; ++i)
+        {
+            sum += SumScore(equip, stoneList[i]);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// 宝石字典评分之和, 每个宝石都不取整
+    /// </summary>
+    static float SumScore(ItemEquipInfo equip, Dictionary<int, StoneInfo> stoneDict)
+    {
+        if (stoneDict == null)
+        {
+            return 0f;
+        }
+        float sum = 0f;
+        var enrt = stoneDict.GetEnumerator();
+        for (; enrt.MoveNext(); )
+        {
+            sum += SumScore(equip, enrt.Current.Value);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// 获取装备总评分(基础属性+附加属性+宝石). 只在最后取整一次，因此可能与三项单独评分之和不同.
+    /// 注意:此方法会实时计算所有属性，没有缓存，不要在频繁调用的地方使用
+    /// </summary>
+    public static int GetEquipTotalScore(ItemEquipInfo equip)
+    {
+        // Checked here because equip.stones is read directly below.
+        if (equip == null)
+        {
+            return 0;
+        }
+        // Base 10.6, extend 5.6 and two stones worth 1.5 each give (int)19.2 = 19, where adding
+        // the separate int scores would give 10 + 5 + 2 = 17.
+        float sum = SumBaseScore(equip);
+        sum += SumExtendScore(equip);
+        sum += SumScore(equip, equip.stones);
+        return (int)sum;
+    }
 }
